A pushed watch-assist item can appear several times in the result list. Screening appends it once for every checked watch setting that accepts it, so overlapping settings repeat the same push. One push should give at most one entry, whichever settings match, and settings after the first match need not be evaluated or have their errors reported. The thresholds themselves, including open-ended ranges, must accept and reject exactly what they do today. The pass-or-fail decision should also be easier to follow, because appends are currently scattered through every branch of the rules.

Screen takes one pushed item and walks the user's watch settings, and every rule that accepts the item calls item_data_list.Add(item) on the spot. Nothing leaves the loops after a match, so the next setting gets its own chance to add the same object. The summary says as much: the list can receive the same item more than once. That is a property of how the loops are written, and nothing in the rules needs it.

The overlap is easy to reach. The rise branch tests any item whose ID is in _riseQuicklyId when the watch item 1074269404 is checked, while the general branch tests any checked watch item whose Id equals the item's ID. If a user has both kinds checked for the same push, both accept when its values meet the thresholds of each. The same happens if one Id occurs under two parent groups. The caller passes a list called dispalyData, so the repeats probably end up as repeated rows in front of the user.

Take a concrete push: its ID is in _riseQuicklyId and its Number is 6. Setting 1074269404 is checked with StartValue 5 and EndValue 10.5, and a second checked setting carries the item's own ID with no control titles. Today the first setting adds the item because 5 <= 6 and the range is open above, and the second adds it again because an empty ControlsTitle means no threshold test. The list grows by two. With the new flow the first setting that accepts adds the item and the method returns, so the list grows by one.

The simplest fix would be a return after each existing Add. I don't like that: there are thirteen such calls across the branches, and a rule added later could easily miss its return. A Contains check on the list before adding is another option, but it depends on how WatchAssistItemData compares for equality, and it would also suppress an item that an earlier call had put there. The requirement is about one call, so the decision belongs inside that call.

So I separate deciding from appending. Each pass through the inner loop starts with a local passes set to false, the branch that applies assigns it, and a single block after the else-if chain appends and returns. There is then one place where the list is touched, and a new rule only has to say whether it accepts. Returning from inside the try is fine here, since the method is void.

The rise and fall branches are the hardest to read, because each repeats the full path to WatchAssistSpecialControls[0] and splits one range test into two arms. I move each into a small private helper that takes the watch item and the pushed item. The helper reads the first special control into a local and returns a single boolean expression. The caller keeps _special in front of the call, so the indexer is still reached only when that control exists, and a missing control still means no match.

The bounds need care because the two directions are not symmetrical. A rising item passes when StartValue <= Number and Number < EndValue, so the upper end is excluded. A falling item passes when Number <= -StartValue and Number >= -EndValue, so the far end is included. With a range of 5 to 7, a rise of 7 is rejected today and a fall of -7 is accepted. Both helpers keep those operators as they are. It may look like an oversight, but changing it would alter what users see, and that is a separate question.

The open-ended case folds into the same expression. Today an EndValue of exactly 10.5 leads to an arm that checks only the StartValue side. In the new form the far bound is satisfied either when EndValue equals that number or when the ordinary comparison holds. With a start of 5 and an end of 10.5, a Number of 12 passes before and after, and a Number of 4 fails before and after. I give the number a name, since two helpers now rely on it and a bare 10.5 does not explain itself.

The other rules stay where they are and change only from a conditional append to an assignment. The flow amounts still multiply the configured value by 100000000, and 1074269395 still needs both the Number bound and the inclusive Gains range. In the two-control rules, value and value1 are used exactly as before. For ID 133999 with Number 250, Price 10000, value 2 and value1 3, 250 / 100d is 2.5, which meets 2, so the item passes even though 10000 is below 30000. It passes in both forms.

Because value and value1 are dynamic, the comparisons that use them give a dynamic result, and assigning it to a bool converts it at runtime. An if condition does the same today, so this introduces no new failure. I leave the declarations alone: giving them a static type means settling the type of Value, which this work does not need. The condition for the single-control branch is also written as a conditional expression with a redundant true, and it reduces to a plain _special && Count == 1 with the same outcome. A single control with no special control still does not enter that branch.

Stopping at the first match has one side effect beyond the count. If a later setting is malformed and would throw, today the item is appended and the exception is also logged and sent to APM. Afterwards that setting is never evaluated for a push that has already been accepted, so no report comes from it on that push. A malformed setting met before any match still throws, still reaches the catch, and still leaves the item out. I consider that acceptable, and it is worth stating openly.

The order of the list does not suffer. The repeats from one call go in back to back, since the loops do nothing else to the list, so dropping all but the first leaves the relative order of different pushes alone. An item that no setting accepts still adds nothing. Pushing the same object through Screen twice still adds it twice, because nothing is remembered between calls.

Several comments have to follow the behaviour. The header says that every group and every watch item is walked, the summary describes one append per accepting setting, and the catch comment says matches already appended stay in the list. With the return directly after the append, an exception from evaluating a setting can only occur while the item has not yet been added by this call, so that comment should say so. The notes on the open range move into the helpers with the logic they describe.

Tests should pin the count first: two accepting settings give one entry, one gives one, none gives none, and a rejecting setting ahead of an accepting one still gives one. After that they should fix the edges that a rewrite could disturb, namely rise at exactly StartValue and exactly EndValue, fall at the negated values of both, and an EndValue of 10.5 with a Number beyond it in each direction. One case for each two-control rule where only one side holds would guard the difference between the rules that need both and the rules that need either. Screen is private, so such tests probably have to go through whatever feeds it or use reflection.

@@ -1,9 +1,10 @@
 /*
  * Screens one pushed watch-assist data item against the user's checked filter settings and appends
- * it to a result list when it passes. The method walks every parent group and every watch item in
- * it. For each checked item whose ID matches the data item, or that covers the rapid-rise and
- * rapid-fall ID sets, it compares the item's Number, Gains or Price with the thresholds stored in
- * the item's first control title. Any exception is logged and reported to APM.
+ * it to a result list, at most once, when it passes. The method walks the parent groups and the
+ * watch items in them until one accepts the data item. For each checked item whose ID matches the
+ * data item, or that covers the rapid-rise and rapid-fall ID sets, it compares the item's Number,
+ * Gains or Price with the thresholds stored in the item's first control title. Any exception is
+ * logged and reported to APM.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,39 @@
     public partial class WatchAssistWidget : Weldalio.Sdk.ModuleModel.Widget, Weldalio.Sdk.ModuleModel.ISecuritySettable, ISummaryRankAndWatchAssistConfigurable, IMiniAppConfig, IWatchAssittoRank
     {
 
+        // An EndValue of exactly this number makes a rise or fall range open-ended.
+        private const double OpenRangeEndValue = 10.5;
+
         /// <summary>
-        /// Appends item to item_data_list once for every checked watch item whose thresholds it
-        /// meets. The loops never stop early, so the list can receive the same item more than once.
-        /// The method returns nothing and only mutates the list.
+        /// Tells whether a rapid-rise item lies in the range of the watch item's first special
+        /// control. StartValue is inclusive and EndValue is exclusive. An open-ended range checks
+        /// the lower bound only. The caller must make sure that the special control exists.
+        /// </summary>
+        private static bool IsInRiseRange(WatchAssistItem watchAssistItem, WatchAssistItemData item)
+        {
+            var range = watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0];
+
+            return range.StartValue <= item.Number
+                && (range.EndValue == OpenRangeEndValue || item.Number < range.EndValue);
+        }
+
+        /// <summary>
+        /// Mirrors IsInRiseRange on negative values for a rapid-fall item, except that both
+        /// -StartValue and -EndValue are inclusive. An open-ended range checks the upper bound
+        /// -StartValue only. The caller must make sure that the special control exists.
+        /// </summary>
+        private static bool IsInFallRange(WatchAssistItem watchAssistItem, WatchAssistItemData item)
+        {
+            var range = watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0];
+
+            return -range.StartValue >= item.Number
+                && (range.EndValue == OpenRangeEndValue || item.Number >= -range.EndValue);
+        }
+
+        /// <summary>
+        /// Appends item to item_data_list when at least one checked watch item accepts it. The
+        /// search stops at the first watch item that accepts, so one call adds the item at most
+        /// once. The method returns nothing and only mutates the list.
         /// </summary>
         private void Screen(List<WatchAssistItemData> item_data_list, WatchAssistItemData item, WatchAssistItems watchAssistItemes)
         {
@@ -33,6 +63,9 @@
                 {
                     foreach (WatchAssistItem watchAssistItem in parent.WatchAssistItems)
                     {
+                        // Set by the branch below that applies to this watch item. It stays false
+                        // when no branch applies.
+                        bool passes = false;
                         // Marks whether the first control title carries a special range control.
                         // Each branch below reads WatchAssistSpecialControls[0] only after this
                         // check.
@@ -43,39 +76,13 @@
                         if (watchAssistItem.IsChecked && _riseQuicklyId.Contains(item.ID) && watchAssistItem.Id == "1074269404")
                         {
 
-                            // An EndValue of exactly 10.5 makes the range open above, so only the
-                            // lower bound is checked.
-                            if (_special && watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue == 10.5)
-                            {
-                                if (watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue <= item.Number)
-                                {
-                                    item_data_list.Add(item);
-
-                                }
-                            }
-                            else if (_special && watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue <= item.Number && item.Number < watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue)
-                            {
-                                item_data_list.Add(item);
-                            }
+                            passes = _special && IsInRiseRange(watchAssistItem, item);
 
                         }
                         else if (watchAssistItem.IsChecked && _fallQuicklyId.Contains(item.ID) && watchAssistItem.Id == "1074269405")
                         {
 
-                            // Mirrors the rise branch on negative values. Here an EndValue of 10.5
-                            // leaves only the upper bound -Start.
-                            if (_special && watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue == 10.5)
-                            {
-                                if (-watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue >= item.Number)
-                                {
-                                    item_data_list.Add(item);
-
-                                }
-                            }
-                            else if (_special && -watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue >= item.Number && item.Number >= -watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue)
-                            {
-                                item_data_list.Add(item);
-                            }
+                            passes = _special && IsInFallRange(watchAssistItem, item);
                         }
 
                         else if (watchAssistItem.IsChecked && watchAssistItem.Id == item.ID)
@@ -84,10 +91,9 @@
                             // with no threshold test.
                             if (watchAssistItem.ControlsTitle.Count == 0)
                             {
-                                item_data_list.Add(item);
-
+                                passes = true;
                             }
-                            else if ((_special ? true && watchAssistItem.ControlsTitle[0].WatchAssistControls.Count == 1 : false))
+                            else if (_special && watchAssistItem.ControlsTitle[0].WatchAssistControls.Count == 1)
                             {
                                 //WatchAssistItem.Id = 1074269433该股票主力流入金额、1074269434该股票主力流出金额
                                 if (item.ID == "1074269433" || item.ID == "1074269434")
@@ -95,31 +101,21 @@
 
                                     // The configured Value is scaled by 100000000 before
                                     // comparing. A Value of 1.5 needs Number >= 150000000.
-                                    if (item.Number >= watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Value * 100000000)
-                                    {
-                                        item_data_list.Add(item);
-                                    }
+                                    passes = item.Number >= watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Value * 100000000;
                                 }
                                 //编号1074269395为该股票涨跌额
                                 else if (item.ID == "1074269395")
                                 {
                                     // Both tests must pass: Number at least Value, and Gains
                                     // inside the special range with both ends inclusive.
-                                    if (item.Number >= watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Value && watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue <= item.Gains && item.Gains <= watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue)
-                                    {
-                                        item_data_list.Add(item);
-                                    }
+                                    passes = item.Number >= watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Value && watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].StartValue <= item.Gains && item.Gains <= watchAssistItem.ControlsTitle[0].WatchAssistSpecialControls[0].EndValue;
                                 }
                                 else
                                 {
 
                                     // Any other ID with a single control is a plain lower bound on
                                     // Number.
-                                    if (item.Number >= watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Value)
-                                    {
-                                        item_data_list.Add(item);
-
-                                    }
+                                    passes = item.Number >= watchAssistItem.ControlsTitle[0].WatchAssistControls[0].Value;
                                 }
 
                             }
@@ -154,52 +150,45 @@
 
                                     // Both conditions must hold: Number at least value and Gains
                                     // at least value1.
-                                    if ((item.Number >= value) && (item.Gains >= value1))
-                                    {
-                                        item_data_list.Add(item);
-                                    }
+                                    passes = (item.Number >= value) && (item.Gains >= value1);
                                 }
                                 //编号1074269394为该股票主力资金流出占比
                                 else if (item.ID == "1074269394")
                                 {
                                     // The second threshold is applied as a negative bound. With
                                     // value1 2, Gains must be -2 or lower.
-                                    if ((item.Number >= value) && (item.Gains <= -value1))
-                                    {
-                                        item_data_list.Add(item);
-                                    }
+                                    passes = (item.Number >= value) && (item.Gains <= -value1);
                                 }
                                 else if (item.ID == "133999")//编号133999为该股票主力净流入
                                 {
                                     // Either condition is enough. Number is divided by 100 first
                                     // and value1 is scaled by 10000, so value1 3 needs Price >=
                                     // 30000.
-                                    if ((item.Number / 100d >= value) || (item.Price >= value1 * 10000))
-                                    {
-                                        item_data_list.Add(item);
-                                    }
+                                    passes = (item.Number / 100d >= value) || (item.Price >= value1 * 10000);
                                 }
                                 else if (item.ID == "1074269410" || item.ID == "1074269411" || item.ID == "1074269412" || item.ID == "1074269422")//编号1074269410为该股票主力流入净额， 1074269411为该股票大单流入净额， 1074269412该股票大单流出净额等
                                 {
                                     // The roles of Price and Number are swapped compared with the
                                     // 133999 case. Price is divided by 100, and Number is tested
                                     // against value1 times 10000.
-                                    if ((item.Price / 100d >= value) || (item.Number >= value1 * 10000))
-                                    {
-                                        item_data_list.Add(item);
-                                    }
+                                    passes = (item.Price / 100d >= value) || (item.Number >= value1 * 10000);
                                 }
 
                                 else
                                 {
                                     // The default two-control rule passes on either Number at
                                     // least value or Price at least value1 times 10000.
-                                    if ((item.Number >= value) || (item.Price >= value1 * 10000))
-                                    {
-                                        item_data_list.Add(item);
-                                    }
+                                    passes = (item.Number >= value) || (item.Price >= value1 * 10000);
                                 }
                             }
+                        }
+
+                        // One accepting watch item is enough. Leaving here keeps overlapping
+                        // settings from adding the same push again.
+                        if (passes)
+                        {
+                            item_data_list.Add(item);
+                            return;
                         }
 
                     }
@@ -207,8 +196,8 @@
             }
             catch (System.Exception ex)
             {
-                // An exception stops screening for this item only. Matches already appended stay
-                // in the list, and the error is not rethrown.
+                // An exception stops screening for this item only. No watch item has accepted it
+                // by then, so it is left out of the list, and the error is not rethrown.
                 DateTime _time = WeldalioHelper.ConvertMicroSecondsStampToDateTime(item.TimeStamp);
                 string log = "init 推送缓存数据index：" + item.Name + " " + item.Price + " " + item.Number + item.Gains + _time + " " + item.ID + " " + ex;
                 // The log line records the item's fields and its timestamp, converted from
